Asking the teaching storage for everything it holds always fails: listing throws "Can't get all TeachingImages." for every type, so a caller has to know each Id beforehand to find what is stored locally. Listing should work for teaching images and for their previews, with each entry in the form a single lookup gives: path only for full images, bytes included for previews. Files should be read only as the result is walked, so that previews are not all loaded up front. A folder that cleanup has removed should list as empty. Other types should still be refused with the same error, and single lookups should not change.

GetAll has no working path at present. Its body is a comment saying that listing is not supported, followed by a throw of a plain Exception with the text "Can't get all TeachingImages.". The type argument is never examined, so a request for TeachingImageData and one for TeachingImagePreviewData fail exactly alike. A caller can fetch an image whose Id it already has, but cannot ask which images are on disk.

Nothing in the layout requires that limit. The header comment says that full images and previews go to the folder for their type and that Get finds the file by the same Id. In both Get branches the path is the folder combined with the key. A file directly inside one of those folders therefore already carries all that is needed: its name is the Id and its location is the Path.

What a listed entry contains should match what Get returns, or the same type would mean two things. For a full image, Get leaves ImageDatas null and hands back only the path, with a comment that the caller reads the file itself. For a preview it reads the whole file into ImageDatas. I keep that difference in the listing. Filling the bytes for full images would be costly, and dropping them for previews would surprise anyone who moves from Get to GetAll.

To hold the two together I move the construction of each model into its own small method, CreateImageModel and CreatePreviewModel, and call them from Get as well. Repeating the object initialisers inside the listing would be shorter at first, but then a later change to one copy could miss the other. Get still builds the same three properties from the same key and path, and still returns the result through the cast to T, so its callers get what they get today.

The walk over a folder is identical for both types, so one private iterator, ListModels, takes the folder and the method that builds a model. GetAll only chooses the pair. I compare typeof(T) with each of the two data types, which matches the header's description of the folder being picked from T. An exact match also means a request for a common base type does not quietly mix full images with previews.

Turning a sequence of TeachingImageData into a sequence of T needs some care. Get uses "as T", which compiles only when T is known to be a reference type. GetAll is an override and takes its constraints from the base class, where I expect the same constraint but would have to check. The LINQ Cast method asks for no constraint, so I use it and the question does not arise. As T is exactly the element type in each branch, the cast cannot fail.

Memory decides between a list and a lazy sequence. Previews are read in full, so collecting them all before returning would load the whole preview folder at once. With an iterator, each preview is read when the caller reaches it, and a caller who stops after the first one has read only one. The price is that enumerating twice goes to disk twice and gives new model objects the second time. The summary on GetAll states this, and a caller who wants a fixed set can call ToList.

The refusal for other types must not become lazy by accident. If GetAll itself contained a yield, its throw would wait until the first step of a foreach, and a caller that only stored the result would see nothing wrong. Because the yields are in ListModels and GetAll is an ordinary method, an unsupported type is still refused at the call. I leave the exception type and its text as they are, since someone may depend on them.

Cleanup brings the edge case most particular to this storage. The header says it takes part in automatic cleanup and that empty folders under Teaching are removed. So a folder created by OnInitialize may be gone later, and Directory.GetFiles would then throw DirectoryNotFoundException. An empty store is a normal answer to a listing, so ListModels checks Directory.Exists first and ends with no entries when the folder is absent.

Single files can disappear as well, between the moment the folder is read and the moment an entry is reached. Cleanup may do that, and so may the caller by deleting entries while looping. Directory.GetFiles returns a complete array, so deletions do not disturb the loop, and a File.Exists check before each model skips whatever has gone. Without it a vanished preview would make File.ReadAllBytes throw partway through. A tiny window between check and read remains, the same one Get already has for previews.

Take a preview folder holding two files, a1 with three bytes and b2 with five. Today GetAll for TeachingImagePreviewData throws before looking at the disk. With the new code it gives two models: one with Id "a1", its full path and a three-byte ImageDatas, the other with Id "b2" and five bytes. Calling Get with "a1" gives the same Id, path and bytes before and after. If the whole ImagePreview folder is missing, the listing is empty where today it throws.

For full images, suppose the image folder contains only a file named scan7. The listing gives one TeachingImageData with Id "scan7", ImageDatas null and the path to that file, and its content is never opened. I promise no order, because Directory.GetFiles guarantees none, and the summary says so. The walk also stays at the top level of the folder. An Id containing a directory separator would be missed, though Ids are probably plain names, and that is worth checking where they are made.

One consequence concerns setup. The header says OnInitialize must run first to set both folders. Before that the folder fields are null, and Directory.Exists answers false for null, so a premature listing of either type would look empty. I accept this because the requirement is already written down and the base class probably enforces it. The local data manager creates this storage with a parameterless constructor, and that line is unaffected because I add no constructor.

Tests should pin down that each type lists only its own folder, that full images come back with null bytes and previews with the stored ones, and that every listed entry agrees with Get for the same Id. They should also delete the folder and expect an empty result, delete a file midway through a loop and expect it to be skipped, and request an unrelated type and expect the present exception at the call itself. The header needs a sentence on listing, and the old comment about it being unsupported has to go.

@@ -3,7 +3,9 @@
  * folders under the account's Teaching folder. Store writes the model's bytes to the folder for
  * its type and sets the model's Path; Get and both Delete overloads pick the folder from T or the
  * model's type and find the file by the same Id. Full images are returned as a path only, while
- * previews are read into memory. The storage reports itself as on cloud storage, so the base
+ * previews are read into memory. GetAll lists either folder in the same form, taking each file's
+ * name as the Id, and gives nothing for a folder that cleanup has removed.
+ * The storage reports itself as on cloud storage, so the base
  * CanDoAutoClear lets it take part in automatic cleanup, with Teaching as the root whose empty
  * folders are removed. OnInitialize must run first to set and create both folders.
  */
@@ -102,14 +104,7 @@
                 string imageFilePath = Path.Combine(_teachingImageFolder, key);
                 if (File.Exists(imageFilePath))
                 {
-                    // ImageDatas stays null; the caller gets only the path and reads the file
-                    // itself.
-                    object model = new TeachingImageData()
-                    {
-                        Id = key,
-                        ImageDatas = null,
-                        Path = imageFilePath
-                    };
+                    object model = CreateImageModel(key, imageFilePath);
                     return model as T;
                 }
             }
@@ -119,14 +114,7 @@
                 string imageFilePath = Path.Combine(_teachingImagePreviewFolder, key);
                 if (File.Exists(imageFilePath))
                 {
-                    // Preview files are read in full into ImageDatas.
-                    byte[] imageData = File.ReadAllBytes(imageFilePath);
-                    object model = new TeachingImagePreviewData()
-                    {
-                        Id = key,
-                        ImageDatas = imageData,
-                        Path = imageFilePath
-                    };
+                    object model = CreatePreviewModel(key, imageFilePath);
                     return model as T;
                 }
             }
@@ -136,7 +124,9 @@
         }
 
         /// <summary>
-        /// Gets all.
+        /// Gets every stored item of type T, in no particular order. Full images carry only their
+        /// path; previews carry their bytes. The folder is read when the result is enumerated, and
+        /// read again on each further enumeration.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns>
@@ -144,7 +134,18 @@
         /// </returns>
         public override IEnumerable<T> GetAll<T>()
         {
-            // Listing is not supported; any call throws.
+            // Exact type match, so only one folder is listed.
+            if (typeof(T) == typeof(TeachingImageData))
+            {
+                return ListModels<TeachingImageData>(_teachingImageFolder, CreateImageModel).Cast<T>();
+            }
+
+            if (typeof(T) == typeof(TeachingImagePreviewData))
+            {
+                return ListModels<TeachingImagePreviewData>(_teachingImagePreviewFolder, CreatePreviewModel).Cast<T>();
+            }
+
+            // Other types have no folder here and are refused at the call, not on enumeration.
             throw new Exception("Can't get all TeachingImages.");
         }
 
@@ -208,6 +209,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the model for a stored full image.
+        /// </summary>
+        private static TeachingImageData CreateImageModel(string key, string filePath)
+        {
+            // ImageDatas stays null; the caller gets only the path and reads the file itself.
+            return new TeachingImageData()
+            {
+                Id = key,
+                ImageDatas = null,
+                Path = filePath
+            };
+        }
+
+        /// <summary>
+        /// Builds the model for a stored preview image.
+        /// </summary>
+        private static TeachingImagePreviewData CreatePreviewModel(string key, string filePath)
+        {
+            // Preview files are read in full into ImageDatas.
+            return new TeachingImagePreviewData()
+            {
+                Id = key,
+                ImageDatas = File.ReadAllBytes(filePath),
+                Path = filePath
+            };
+        }
+
+        /// <summary>
+        /// Walks the files directly inside the folder and builds each model only when it is reached.
+        /// </summary>
+        private static IEnumerable<TModel> ListModels<TModel>(string folder, Func<string, string, TModel> createModel)
+        {
+            // Automatic cleanup removes empty folders, so a missing folder means nothing is stored.
+            if (!Directory.Exists(folder))
+            {
+                yield break;
+            }
+
+            foreach (string filePath in Directory.GetFiles(folder))
+            {
+                // The file may have been deleted since the folder was read.
+                if (File.Exists(filePath))
+                {
+                    // The file name is the Id the model was stored under.
+                    yield return createModel(Path.GetFileName(filePath), filePath);
+                }
+            }
+        }
+
         #endregion
     }
 }
